Prepend and append image runs do not check their inputs before they start. An empty image box or a trailing comma leaves a blank entry. A space after a comma keeps that space in the path. Either one makes the first row fail with "Invalid Command!". A listed file whose path contains a comma is cut in two. A missing image or an unusable save folder is only found once the batch is running.

I want the image list read the way people type it, and the list path kept whole. A bad input should stop the run with a clear message before any output file is written.

Both batch methods build their list of sources by gluing text together and splitting it again. PrependImage joins the trimmed image box text, a comma and the row's full path from column 4, then splits the whole string on commas. AppendImage does the same with the row path first. Every resulting piece is treated as a path and sorted by its ending: .pdf is imported, anything ending in tif or tiff is split into frames, and the rest goes to Image.FromFile.

That round trip through one comma-separated string causes several failures.

First, an empty image box. Trim gives "", so Prepend builds "," plus the path, and the split gives a blank entry followed by the row path. The blank entry does not end in .pdf or tif, so it falls into the single-image branch. There Image.FromFile is asked to load an empty path and throws. The catch turns that into "Invalid Command!" and the batch ends before the first row is saved. A trailing comma, as in "a.jpg,", leaves the same blank entry in the middle of the list.

Second, spaces. Trim only applies to the box as a whole, so "a.jpg, b.tif" gives the entry " b.tif" with its leading space. That entry still reaches the TIFF branch, because the ending check only looks at the end. The load probably fails because the file name now starts with a space. Typing a space after a comma is how most people write lists, so this is an easy trap.

Third, the row path goes through the same split. Column 4 holds a real file system path, and Windows allows commas in folder and file names. In Append, a row for C:\scans\Report, final.pdf followed by a.jpg splits into "C:\scans\Report", " final.pdf" and "a.jpg". The first piece does not end in .pdf, so it is handed to Image.FromFile and fails. That file can never be prepended or appended to, even though it was listed without trouble.

Fourth, the problems that are not parsing problems are also only found mid-run. A missing image, or a save folder that is empty or not a folder, surfaces as an exception at some point in the loop. Rows processed before it are already on disk, which the method's own summary admits. In merge mode the save box holds a file name rather than a folder. If someone switches modes after browsing, the joined output path probably cannot be written. An empty list view means there is nothing to do at all, and the run should say so instead of looking finished.

The fix has two parts that serve one aim: the run only starts once its inputs are known to be usable.

The image box is parsed once, before the batch, into a clean array of entries. I split on commas, trim each piece and drop the empty ones. The per-row source list is then assembled as an array rather than reparsed: the parsed entries plus the untouched row path. Prepend puts the entries first and Append puts the row first. The row path is therefore never split, and the commas-in-names problem disappears without any quoting scheme.

I considered a second approach: keep the string join and only trim the pieces and drop blank ones after the split. That would fix the spaces and the empty box, but not the row path. Splitting a real path on commas is the root mistake, so the row path has to stay out of the string handling entirely. Parsing the box once also lets the check run before the loop instead of discovering errors row by row.

The check runs before the try block, so the progress bar never appears for a refused run. It looks at four things in order. It needs at least one row in listView1, at least one image entry, every entry existing according to File.Exists, and a non-blank save path that Directory.Exists accepts. It reports the first problem in a message box with the same Error caption and Exclamation icon the catch blocks use, and returns false so the method returns at once. A missing image message names the entry as typed, so the user can see which one is wrong.

File.Exists resolves relative entries against the current directory, the same base that Image.FromFile and PdfReader.Open use. The check therefore neither accepts nor rejects differently from the later load. A .pdf entry in the image box is still allowed, because the loop already imports such entries, and it only needs to exist. I am not trying to decide whether an existing file is a valid image. A corrupt image still fails inside the loop, and that case keeps today's message and behaviour.

Two worked examples. Prepend with "a.jpg, b.tif" and a row for doc.pdf currently produces "a.jpg", " b.tif" and "doc.pdf", and probably stops at " b.tif". With the new parsing it produces "a.jpg", "b.tif" and "doc.pdf", as the comment describes. Append with an empty image box currently produces the row path followed by a blank entry. The PDF pages are imported and then the blank entry throws, so nothing is saved. Now the run stops before it begins with "Enter at least one image path, separating several paths with commas." The list of sources for a valid run keeps its order in both methods.

What a caller notices: inputs that used to fail now either work or give a specific message, and no output file is written when the check fails. The "Invalid Command!" message is still used for failures during the run, and the output names and suffixes do not change. The watermark pass, metadata handling and page placement are untouched. A new using for System.Collections.Generic is needed for the list the parser fills. The header comment and the PrependImage summary get a sentence about the up-front check, so they still describe what happens. The inline comments above the list assembly are rewritten because they no longer describe a split.

Tests should cover these cases. An empty image box refuses the run without creating any file, and blank entries and a trailing comma are dropped. Spaced entries are trimmed. A row path containing a comma is used whole in both methods, with Append keeping it first and Prepend keeping it last. A missing image aborts before any row is processed, and so does a nonexistent save folder. The existing form tests create Form1 and read private fields by reflection, so they can probably set the text boxes and list rows the same way.

@@ -4,7 +4,8 @@
  * handlers fill each row with a file name, a page or frame count, the extension, the full path and
  * a password marker, and the two image methods read the path and password columns back.
  * PrependImage and AppendImage differ only in whether the paths from the image text box come
- * before or after the listed file, and in the output suffix. The range spin boxes correct each
+ * before or after the listed file, and in the output suffix. Both check the list, the image
+ * paths and the save folder before writing anything. The range spin boxes correct each
  * other in their change handlers, so each start stays below its end and the part size fits the
  * range.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -29,10 +31,18 @@
 		/// For each row, joins the image text box paths ahead of the row's file and builds a new
 		/// document from them in that order. It then stamps every page with the watermark and saves
 		/// the result to the save folder under the row's base name plus _prefix.pdf. An exception
-		/// in any row stops the batch at that row, and rows already saved stay on disk.
+		/// in any row stops the batch at that row, and rows already saved stay on disk. Before
+		/// any row, the image entries are parsed and the inputs checked; a failed check shows
+		/// why and writes nothing.
 		/// </summary>
 		private void PrependImage()
 		{
+			string[] images = GetImageEntries();
+			if(!CheckImageJobInputs(images))
+			{
+				return;
+			}
+
 			try
 			{
 				progressBar1.Visible = true;
@@ -44,13 +54,12 @@
 					string outputpdf;
 					outputpdf = Path.GetFileNameWithoutExtension(listView1.Items[i].SubItems[4].Text);
 					
-					string[] filelist = null;
-					string filenamelist;
-					// textBoxImg may hold several paths separated by commas, and all of them go
-					// ahead of the row's path. For example, 'a.jpg,b.tif' with 'doc.pdf' gives
-					// three entries in that order.
-					filenamelist = textBoxImg.Text.Trim() + "," + listView1.Items[i].SubItems[4].Text;
-					filelist = filenamelist.Split(new char[]{','});
+					// The image entries parsed before the batch go ahead of the row's path, and
+					// the row path is kept whole even if it holds a comma. For example,
+					// 'a.jpg, b.tif' with 'doc.pdf' gives three entries in that order.
+					string[] filelist = new string[images.Length + 1];
+					images.CopyTo(filelist, 0);
+					filelist[images.Length] = listView1.Items[i].SubItems[4].Text;
 					PdfDocument outputDocument = new PdfDocument();
 					// ctber counts the pages already added. It is the index of the first page an
 					// image entry adds, so the drawing lands on the new page after them.
@@ -260,6 +269,12 @@
 		/// </summary>
 		private void AppendImage()
 		{
+			string[] images = GetImageEntries();
+			if(!CheckImageJobInputs(images))
+			{
+				return;
+			}
+
 			try
 			{
 				progressBar1.Visible = true;
@@ -270,12 +285,12 @@
 					string outputpdf;
 					outputpdf = Path.GetFileNameWithoutExtension(listView1.Items[i].SubItems[4].Text);
 					
-					string[] filelist = null;
-					string filenamelist;
-					// Row path first, then the comma-separated image paths, so the image pages
-					// follow the document's own pages.
-					filenamelist = listView1.Items[i].SubItems[4].Text + "," + textBoxImg.Text.Trim();
-					filelist = filenamelist.Split(new char[]{','});
+					// Row path first, then the image entries parsed before the batch, so the image
+					// pages follow the document's own pages. The row path is never split, so a
+					// comma in its folder or file name stays part of it.
+					string[] filelist = new string[images.Length + 1];
+					filelist[0] = listView1.Items[i].SubItems[4].Text;
+					images.CopyTo(filelist, 1);
 					PdfDocument outputDocument = new PdfDocument();
 					// ctber counts the pages already added. It is the index of the first page an
 					// image entry adds, so the drawing lands on the new page after them.
@@ -443,6 +458,65 @@
 		}
 
 		/// <summary>
+		/// Splits the image text box on commas and returns the entries in the order typed. Each
+		/// entry is trimmed and blank entries are dropped, so 'a.jpg, b.tif,' gives the two paths
+		/// 'a.jpg' and 'b.tif'. An empty box gives an empty array.
+		/// </summary>
+		private string[] GetImageEntries()
+		{
+			List<string> entries = new List<string>();
+			foreach(string entry in textBoxImg.Text.Split(new char[]{','}))
+			{
+				string path = entry.Trim();
+				if(path.Length > 0)
+				{
+					entries.Add(path);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Checks what PrependImage and AppendImage need before the progress bar shows or any file
+		/// is written: at least one listed row, at least one image entry, every image entry present
+		/// on disk, and an existing save folder. The first problem found is shown and false is
+		/// returned, so the batch does not start.
+		/// </summary>
+		private bool CheckImageJobInputs(string[] images)
+		{
+			string problem = null;
+			if(listView1.Items.Count == 0)
+			{
+				problem = "Add at least one file to the list first.";
+			}
+			else if(images.Length == 0)
+			{
+				problem = "Enter at least one image path, separating several paths with commas.";
+			}
+			else
+			{
+				foreach(string path in images)
+				{
+					if(!File.Exists(path))
+					{
+						problem = "Image file not found: " + path;
+						break;
+					}
+				}
+			}
+			if(problem == null && (textBoxSavepath.Text.Trim().Length == 0 || !Directory.Exists(textBoxSavepath.Text)))
+			{
+				problem = "Choose an existing folder to save the output files.";
+			}
+			if(problem != null)
+			{
+				MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Counts pages by matching "/Type /Page" followed by any character other than "s". This
 		/// excludes "/Type /Pages" tree nodes. Objects inside compressed streams are not seen.
 		/// </summary>
